When the stage builder fills a non-public script field by name, nothing checks that the write happened. If the field name is misspelt, or a script renames its field, the call quietly does nothing. The checkpoint or widget then keeps a null reference, and the failure only shows up later, far from the builder that caused it. A value of the wrong type fails instead with a generic runtime message that names neither the field nor the script.

Building a scene should stop at once with a message that names the field and the script type. Writes that are correct today must keep working as they do now.

Set is the one place where the builders write fields that the inspector would normally fill. It walks from the script's type up through its base types. At each level it asks for a non-public instance field with DeclaredOnly and writes through the null-conditional operator. Its own comment admits the gap: a name that no type declares sets nothing and raises no error. Set is used for m_Waypoint on Checkpoint, OnScreenWidget and OffScreenWidget, and for m_Arrow on OffScreenWidget. A typo in any of those strings leaves that field at its default, and the loop gives no sign of it.

The cost is real. A Checkpoint without its waypoint, or an OffScreenWidget without its arrow, will probably fail with a null reference much later, during some Update in play. At that point nothing points back to the string in the builder. Since the whole purpose of this file is to stand in for the inspector, a wrong field name here is a wiring mistake and should be reported where it is made.

The second weakness is a type mismatch. Today SetValue throws an ArgumentException whose text comes from the runtime and talks about converting one object type to another. It does not say which script or which field was being filled.

I want to keep the walk over base types exactly as it is, DeclaredOnly included. The OnScreenWidget call relies on it, because m_Waypoint is declared on WaypointWidget. I also keep the current rule that every type declaring the name gets the value, so behaviour for correct calls does not change. On top of that, I fetch the FieldInfo into a local and record whether any level matched. I check the value against info.FieldType with IsInstanceOfType before writing. After the loop, if nothing matched, I throw a MissingFieldException that names the field and the script's type.

An ArgumentException for the mismatch, naming the declaring type, the field, the field's type and the value's type, keeps the same exception type that SetValue throws today. Only the message becomes useful. A null value skips the check, as SetValue would accept it, so passing null stays allowed.

I considered dropping the reflection helper and returning a bool that every caller checks. That would repeat the same check at four call sites in Stage, and a new call site could easily forget it. Throwing from Set keeps the callers as they are. It also fits the builder's style, which has no recovery paths: a broken scene should not load at all.

Two examples. Suppose the Checkpoint call were written as Set(checkpoint, "m_Waypont", waypoint). Today the loop finds nothing on Checkpoint or any base type and returns, leaving m_Waypoint null. With the new code it throws MissingFieldException with the text "No non-public instance field m_Waypont on Checkpoint or its base types." Now suppose the m_Arrow call were given the waypoint by mistake. Today SetValue's own message appears. With the new code the message reads like "X.m_Arrow is a Y and cannot take a Waypoint.", where X is the declaring type and Y is the field's type, probably OffScreenWidget and RotatableGUITexture. The four existing calls should all still succeed unchanged, because each currently writes a field that exists with a matching type. That should still be checked by loading stages 2 to 4.

Two comments need mending: the one inside Set, which becomes false, and the file's header, which describes Set only as writing fields by reflection. The comment at the Checkpoint call should also say that a wrong name now stops the build. A test should load a stage and confirm nothing throws. It should also call Set, or a builder variant, with a bad name and with a value of the wrong type, and check the exception types and that each message contains the field name.

@@ -3,9 +3,10 @@
  * scene, 1 to the menu and 2 to 4 to one shared stage builder, and EngineLoop.Load runs the
  * builder on load. Every object comes from Make, which sets the name, tag, parent, local position
  * and active state. The builders add components and fill the fields the scripts read, with Clip
- * giving named empty sounds and Set writing non-public fields by reflection. Load wakes only
- * objects that are active once the builder returns, so those made inactive here get Awake later,
- * when they are activated.
+ * giving named empty sounds and Set writing non-public fields by reflection. Set throws when no
+ * type declares the field or the value does not fit it, so a wiring mistake stops the build. Load
+ * wakes only objects that are active once the builder returns, so those made inactive here get
+ * Awake later, when they are activated.
  */
 using System;
 using System.Reflection;
@@ -173,7 +174,8 @@
                 bay.size = new Vector3(20, 4, 8);
                 Waypoint waypoint = point.AddComponent<Waypoint>();
                 Checkpoint checkpoint = level.stops[s] = point.AddComponent<Checkpoint>();
-                // m_Waypoint is not public, so Set writes it by reflection.
+                // m_Waypoint is not public, so Set writes it by reflection; a wrong name or a value
+                // of the wrong type stops the build with an exception that names the field.
                 Set(checkpoint, "m_Waypoint", waypoint);
                 checkpoint.loadingImage = bar;
                 checkpoint.Bus = bus;
@@ -252,13 +254,31 @@
         return new AudioClip { name = name };
     }
 
-    /// <summary>A private field that the inspector would set.</summary>
+    /// <summary>
+    /// A private field that the inspector would set. Throws MissingFieldException when neither the
+    /// script's type nor a base type declares the field, and ArgumentException when the value does
+    /// not fit the field's type.
+    /// </summary>
     static void Set(object script, string field, object value)
     {
-        // With DeclaredOnly, each type is asked only for its own fields. A type that lacks the
-        // field gives null, which skips the write, so a name that no type declares sets nothing
-        // and raises no error.
+        // With DeclaredOnly, each type is asked only for its own fields, so the walk up the base
+        // types finds a field that a base class declares. Every type that declares the name gets
+        // the value.
+        bool found = false;
         for (Type t = script.GetType(); t != null; t = t.BaseType)
-            t.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)?.SetValue(script, value);
+        {
+            FieldInfo info = t.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (info == null) continue;
+            // SetValue would reject a mismatched value with a message that names neither the field
+            // nor the script, so the check comes first.
+            if (value != null && !info.FieldType.IsInstanceOfType(value))
+                throw new ArgumentException(string.Format("{0}.{1} is a {2} and cannot take a {3}.", t.Name, field, info.FieldType.Name, value.GetType().Name), "value");
+            info.SetValue(script, value);
+            found = true;
+        }
+        // A misspelt or renamed field would otherwise leave the script with a null reference that
+        // surfaces only later, far from the builder.
+        if (!found)
+            throw new MissingFieldException(string.Format("No non-public instance field {0} on {1} or its base types.", field, script.GetType().Name));
     }
 }
